StartUploading resets the tooltips of all controls in a command list on the UI thread of the first control. If a list also holds controls owned by another UI thread, those controls are touched from the wrong thread, and the failure stops the upload from starting. Each tooltip should be reset on the thread that owns its control, and all resets should finish before the upload begins. Lists on a single UI thread must behave as they do today.

StartUploading takes the dispatcher of commands[0].UiControl and makes one synchronous Invoke on it. Inside that call it loops over the whole list and passes each control to Services.HandleControlTooltip. This is only right when every control belongs to the same thread as the first one, and the existing comment says as much. WPF ties each control to the dispatcher that created it, so a control from a second UI thread is handled on a thread that does not own it. HandleControlTooltip probably reads or sets the control's tooltip, and WPF answers such access with an InvalidOperationException.

Take a list of three commands whose controls belong to dispatchers A, B and A. Under the present lines there is one Invoke on A, and the second control is handled on A's thread although B owns it. If that throws, Invoke rethrows to the caller, the third tooltip is never reset and _BulkUpload.StartUpload is not reached. With the new lines, the first and third commands are handled in one Invoke on A, the second in one Invoke on B, and then StartUpload receives the same list in its original order.

I group the commands by dispatcher instead of invoking once per command. A list on one thread then still costs one Invoke and is handled in list order, exactly as now. GroupBy suits this because it yields groups in order of first appearance and keeps the order within each group. For mixed lists the tooltip order does change, to first, third, second in the example, but each call concerns only its own control, so I do not expect that to matter.

I keep Invoke and do not switch to BeginInvoke. The upload starts right after the loop, and a queued reset could run late and probably wipe a tooltip that the upload has just set. The price is that the caller waits for each dispatcher in turn. If the caller runs on A while B is itself blocked on A, the two deadlock. That risk already exists today when the first control belongs to a thread other than the caller's, but a mixed list can now meet it through later controls too.

One edge case needs care. Today a later command with a null UiControl is still passed to HandleControlTooltip, because only the first control's Dispatcher is read. Grouping reads the dispatcher of every command, so a plain member access would throw where nothing in this method throws now. I therefore let such a command fall back to the first control's dispatcher. A null control in the first command still fails as before, and a null or empty list still skips the tooltips and goes straight to the uploader.

The signature stays the same, so callers such as the feedback and filter views, which pass a list and an axis, need no change. I still have to check that BulkUploadExt itself updates each control on its own thread, since this work covers only the tooltips. A test should create controls on two dispatcher threads, pass them interleaved, and check that each tooltip is handled on its owner's thread before the upload starts. A second test should pin one Invoke in list order for a single-thread list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using PCSuiteCommons.CustomControls;
 using System.Windows;
@@ -14,7 +15,8 @@
     /// ##############################################################################
     /// <summary>
     /// This class manages sending or receiving a list of commands to/from UI controls. Command can be simple as with STB or
-    /// a composite string if needed
+    /// a composite string if needed. Before an upload starts, the tooltip of each control is reset on the UI thread
+    /// that owns the control.
     /// </summary>
     public class DataControlsUL
     {
@@ -35,22 +37,33 @@
             //When an axis changed, previous controller might not be connected anymore , plus we have to clean tooltips
             if (commands != null && commands.Count > 0)
             {
-                // Tooltips are reset on the first control's dispatcher, so all controls in the
-                // list are expected to share one UI thread.
-                commands[0].UiControl.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                // Controls may belong to different UI threads, so every dispatcher gets one call with
+                // the commands of its own controls, in list order. A command without a control goes
+                // with the first control's dispatcher.
+                Dispatcher first = commands[0].UiControl.Dispatcher;
+                foreach (IGrouping<Dispatcher, MsgToControlArgs> group in commands.GroupBy(cmd => cmd.UiControl?.Dispatcher ?? first))
                 {
-                    foreach (MsgToControlArgs cmd in commands)
-                    {
-                        bool isTBox = cmd.UiControl is TextBox;
-                        // Tooltip handling is told whether the control is a plain TextBox; a
-                        // SmartTextBox also passes this test.
-                        Services.HandleControlTooltip(cmd.Message, cmd.UiControl, isTBox, cmd.Axis, cmd.DontTouchTooltip);
-                    }
-                }));
+                    // Synchronous on purpose: all tooltips must be reset before the upload starts.
+                    group.Key.Invoke(DispatcherPriority.Normal, (Action)(() => ResetTooltips(group)));
+                }
             }
             // Runs even for a null or empty list; the uploader receives it unchanged.
             _BulkUpload.StartUpload(axis, commands);
         }
         /// ##############################################################################
+        /// <summary>
+        /// Resets the tooltips of the given commands. Must run on the UI thread that owns their controls.
+        /// </summary>
+        private static void ResetTooltips(IEnumerable<MsgToControlArgs> commands)
+        {
+            foreach (MsgToControlArgs cmd in commands)
+            {
+                bool isTBox = cmd.UiControl is TextBox;
+                // Tooltip handling is told whether the control is a plain TextBox; a
+                // SmartTextBox also passes this test.
+                Services.HandleControlTooltip(cmd.Message, cmd.UiControl, isTBox, cmd.Axis, cmd.DontTouchTooltip);
+            }
+        }
+        /// ##############################################################################
     }
 }
